Saving a profile's configuration always replaces all four sections together: assignments, equalizer, headset settings and lighting. A caller that has only a new equalizer must still supply the other three, because any section it leaves empty overwrites the stored one. Let a caller say which of the four sections to replace, in any combination, and keep the rest as stored. Calls that make no choice must go on replacing all four, and the profile metadata, including the name, must stay untouched either way.

UpdateProfileConfiguration reads the stored profile, assigns AssignmentConfiguration, Equalizer, HeadsetSettings and LightConfiguration from the argument without any condition, and hands the result to OverwriteProfilePayload. The method cannot tell a section the caller means to change from one it never filled in. Whatever the argument holds, null included, lands in the stored profile. A caller with one changed section therefore has to load the current profile first, copy the other three over and pass everything back, although the method has just read that same stored profile itself.

Take a row whose payload has an equalizer A and a light configuration B, and an argument that has only an equalizer C, with its other sections null. Under the present lines the stored profile ends up with equalizer C and a null light configuration, so B is lost, and so are any stored assignments and headset settings. With the new lines and a choice of only the equalizer, the result is equalizer C with B still in place, because the other three assignments are skipped and existingProfile keeps what it was read with.

The tempting short fix is to skip any section that is null in the argument. I reject it because it changes what existing calls mean: today a null section in the argument clears the stored one, and some caller may rely on that to reset a section. It would also take away the only way this method has to clear a section. The choice has to be stated separately from the data. One method per section is the other option, but a caller changing two sections would then read and write the whole payload twice, and this method already does the whole job in one pass.

So I add a flags enum with one value per section plus a combined value, and take it as an optional second parameter whose default is the combined value. A call with one argument compiles as before and copies the same four sections in the same order. The enum is internal because the method is. It lives next to the record since it describes exactly what this method may copy, and its member names match the property names so the link is obvious. The choice exists only as a parameter: the record gains no property, so the entity behind the DeviceProfiles set in the storage context has nothing new to map.

Some edge cases deserve a decision. A selected section that is null in the argument still clears the stored one, which matches today's behaviour and is worth saying in the method's documentation. An empty selection copies nothing, but the payload is still read and written again; I leave that without a special case, since it follows the same path as every other call and replaces no section. ProfileMetadata is outside the enum, so no combination of values can reach it.

The sections that are not selected do pass through deserialization and serialization, so they are kept as the model reads them and not byte for byte. That is already true of the metadata today, so it brings no new kind of risk. The comment above the method says that only four sections are copied, which would be misleading once a caller can narrow the set, so it has to be reworded, and the file's opening comment should mention the option as well.

Tests should pin down three things. A call without a selection replaces all four sections, including with null. A call selecting one section changes that section alone, checked once for each of the four so that a mix-up between flag and property shows. A combination of two sections changes exactly those two, with the profile name the same afterwards in every case.

@@ -2,7 +2,7 @@
  * Profile row: the PID, profile id and current-profile flag are columns, and the whole profile is
  * stored as a JSON string. Each edit deserializes that payload, changes it and serializes it again
  * with the shared camelCase settings. The changed string is saved only when the context that owns
- * the row saves.
+ * the row saves. A configuration edit can be limited to some of the profile's sections.
  */
 using Altevex.BackgroundProcess.DeviceProfiles.Models;
 using Newtonsoft.Json;
@@ -10,6 +10,20 @@
 
 namespace Altevex.BackgroundProcess.LocalData.Entities
 {
+    /// <summary>
+    /// The sections of a stored profile that a configuration update can replace.
+    /// </summary>
+    [Flags]
+    internal enum ProfileConfigurationSections
+    {
+        None = 0,
+        AssignmentConfiguration = 1,
+        Equalizer = 2,
+        HeadsetSettings = 4,
+        LightConfiguration = 8,
+        All = AssignmentConfiguration | Equalizer | HeadsetSettings | LightConfiguration
+    }
+
     public class ConfigurationProfileRecord
     {
         public Guid Id { get; set; }
@@ -28,16 +42,27 @@
         }
 
         /// <summary>
-        /// Only these four sections are copied from the argument. ProfileMetadata, including the
-        /// name, stays as stored.
+        /// Copies the selected sections from the argument, all four by default. A selected section
+        /// that is null in the argument clears the stored one. The other sections and
+        /// ProfileMetadata, including the name, stay as stored.
         /// </summary>
-        internal void UpdateProfileConfiguration(DeviceProfiles.Models.DeviceProfile profile)
+        internal void UpdateProfileConfiguration(
+            DeviceProfiles.Models.DeviceProfile profile,
+            ProfileConfigurationSections sections = ProfileConfigurationSections.All)
         {
             var existingProfile = GetDeviceProfileFromPayload();
-            existingProfile.AssignmentConfiguration = profile.AssignmentConfiguration;
-            existingProfile.Equalizer = profile.Equalizer;
-            existingProfile.HeadsetSettings = profile.HeadsetSettings;
-            existingProfile.LightConfiguration = profile.LightConfiguration; 
+
+            if (sections.HasFlag(ProfileConfigurationSections.AssignmentConfiguration))
+                existingProfile.AssignmentConfiguration = profile.AssignmentConfiguration;
+
+            if (sections.HasFlag(ProfileConfigurationSections.Equalizer))
+                existingProfile.Equalizer = profile.Equalizer;
+
+            if (sections.HasFlag(ProfileConfigurationSections.HeadsetSettings))
+                existingProfile.HeadsetSettings = profile.HeadsetSettings;
+
+            if (sections.HasFlag(ProfileConfigurationSections.LightConfiguration))
+                existingProfile.LightConfiguration = profile.LightConfiguration;
 
             OverwriteProfilePayload(existingProfile);
         }
